A validation record can receive more detail entries after it is built, but once they are in, nothing tells them apart from the entries of the first validation. The overall result has the same problem: when a later check changes it, the first outcome is lost, and it has to be changed in a separate step from adding the entries. I want a record to keep its first result readable, to list the entries added later, and to accept later entries together with a new overall result. Assigning a whole new detail list starts the later entries afresh. Existing callers must keep working unchanged.

The record holds one overall result and one detail list. The constructor stores both as given, and `AddDetls` appends further entries to the end of the same list. That is enough to show the current state, but not how the record got there. After a later check has run, a reader of the record sees one flat list and one result, and cannot say which part came from the first validation.

The cause is simple. `AddDetls` does nothing beyond `m_ValidationDetls.AddRange(Detls.ToArray())`, so the boundary between old and new entries exists only while the call runs. The setter of `ValidationResult` overwrites `m_ValidationResult`, and no other field keeps the value that the constructor received. Both facts are known at the right moment and then thrown away.

Take a record built with a list of two entries and a first result that I call A. A later check passes one entry to `AddDetls` and then assigns result B. Today `ValidationDetls` has three entries and `ValidationResult` is B; neither A nor the fact that only the third entry is new can be read back. With the new members, those two properties give the same three entries and B, while `InitialResult` gives A and `LaterDetls` gives a list holding just the third entry.

The tempting way to find the later entries is to remember the count at construction and return everything after it. I do not trust that here, because the list is stored as passed and not copied. `RDXFile` hands over `O.ValidationDetls` directly when it builds these records, so the list is shared with another object. If anything else appends to it, a count would report those entries as added through this record, and a removal would shift the boundary. A count would also need care when the constructor receives a null list, which it accepts today.

So I keep a second list, `m_LaterDetls`, that belongs to the record alone and is filled only by `AddDetls`. It costs a few extra references and says exactly what it means: the entries that came in through this record. Copying the passed list in the constructor would be the other way to gain a stable boundary, but it would stop later entries from reaching the list that the caller holds. Somebody may rely on that, so the sharing stays as it is.

The order inside `AddDetls` matters. I take the array from `Detls` first, so a null argument still fails with a `NullReferenceException` at `ToArray`, as the comment above the method says. Then I extend `m_ValidationDetls`, and only after that `m_LaterDetls`. If the record has a null detail list, the call still throws at the first `AddRange`, and the separate list does not claim an entry that never reached the main one.

For a later check that also changes the outcome, I add an overload of `AddDetls` that takes the result as a second argument. It calls the existing method and then sets `m_ValidationResult`, so a failed append leaves the result alone. The overload does not try to work out which of two results is worse. I would need to know the meaning and order of the values in `ValidationResults` for that, and guessing at it would be wrong; the check that adds the entries is the one that knows the outcome. The one-argument form still leaves the result untouched.

Assigning `ValidationDetls` needs a decision, since it replaces the whole list. If the separate list survived that, `LaterDetls` could return entries that are no longer part of the record. I clear it in the setter, so the new list counts as the starting point. `InitialResult` does not follow this rule: it is set in the constructor and has no setter, because the first outcome of the validation does not change when somebody swaps the details or assigns a new result.

`LaterDetls` returns a copy, unlike `ValidationDetls`, which gives out the list itself. The separate list is only useful if nobody else can alter it, and a caller that sorts or trims what it gets back should not disturb the record. Before any call to `AddDetls` it returns an empty list, never null, so it can be looped over without a check. The constructor keeps its parameters, so the places in `RDXFile` that create records need no change.

A test should build a record with two entries, add one, and expect three entries in `ValidationDetls`, in order, and one in `LaterDetls`. It should use the overload with a different result and expect the new value in `ValidationResult` and the first one in `InitialResult`. Two more cases are worth pinning down: appending directly to the list that was passed in leaves `LaterDetls` empty, and assigning a new `ValidationDetls` empties it again. A last one should confirm that a null argument to the overload throws and leaves the result as it was.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of validating one record: its position, source file, type number,
  * description, overall result and a list of detail entries. The constructor sets all of these, and
- * AddDetls later extends the detail list.
+ * AddDetls later extends the detail list. The first result and the entries that AddDetls brought in
+ * stay readable on their own.
  */
 #pragma warning disable CS1591
 
@@ -26,7 +27,12 @@
         private string m_TypeString;
         private string m_ImportDesc;
         private Common.ValidationResults m_ValidationResult;
+        private Common.ValidationResults m_InitialResult;
         private List<ValidationDetl> m_ValidationDetls;
+        /// <summary>
+        /// Holds only what AddDetls brought in. It is never shared with a caller.
+        /// </summary>
+        private List<ValidationDetl> m_LaterDetls = new List<ValidationDetl>();
 
         public long Index
         {
@@ -113,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// The result given to the constructor. Later changes of ValidationResult do not affect it.
+        /// </summary>
+        public Common.ValidationResults InitialResult
+        {
+            get
+            {
+                return m_InitialResult;
+            }
+        }
+
         public List<ValidationDetl> ValidationDetls
         {
             get
@@ -123,6 +140,20 @@
             set
             {
                 m_ValidationDetls = value;
+                // A new list is a new starting point, so nothing in it counts as added later.
+                m_LaterDetls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The entries added through AddDetls since the detail list was last set, in the order they
+        /// came in. Each read returns a copy, which is empty when nothing was added.
+        /// </summary>
+        public List<ValidationDetl> LaterDetls
+        {
+            get
+            {
+                return new List<ValidationDetl>(m_LaterDetls);
             }
         }
 
@@ -137,6 +168,7 @@
             m_TypeStringNo = TypeStringNo;
             m_ImportDesc = ImportDesc;
             m_ValidationResult = Result;
+            m_InitialResult = Result;
             m_ValidationDetls = ValidationDetls;
         }
 
@@ -146,7 +178,19 @@
         /// </summary>
         public void AddDetls(List<ValidationDetl> Detls)
         {
-            m_ValidationDetls.AddRange(Detls.ToArray());
+            ValidationDetl[] Added = Detls.ToArray();
+            m_ValidationDetls.AddRange(Added);
+            m_LaterDetls.AddRange(Added);
+        }
+
+        /// <summary>
+        /// Appends the entries of Detls and makes Result the overall result of the record. The result
+        /// stays as it was when the entries cannot be added.
+        /// </summary>
+        public void AddDetls(List<ValidationDetl> Detls, Common.ValidationResults Result)
+        {
+            AddDetls(Detls);
+            m_ValidationResult = Result;
         }
     }
 }
